The table field index can say where a column sits in a table and list the column names, but nothing about what a column holds. Code that copies rows between tables by name has no way to learn from it whether a column is a number, a date or text, how long a value may be, or whether it may be null. Callers should be able to ask for a column's .NET type, size and nullability by table and column name, ignoring case, and get all types in the same order as the name list. Details that are not known must be recognisable as such. Existing lookups must keep their results.

The header comment states the job plainly: for each table the class caches column names and ordinals, read from the schema of a SchemaOnly select. The entry type, TableFieldIndex, holds a fieldMap from lowercased name to ordinal and a fieldArray with the same names in schema order. When a schema row is processed, the name goes into both containers, with the ordinal as its value in fieldMap, and nothing else from that row is kept.

That is the gap. A schema table from an ADO.NET reader describes each column with more than a name and a position. It normally also carries DataType, ColumnSize and AllowDBNull. The class has the row in hand while it fills the entry and lets those details go, so a caller who needs them would have to run its own schema query.

The need fits how the class is used. The table synchronisation code asks it for the index of columns such as BossID and LastOperateTime, and takes the full field name list for the rows it handles. Code working at that level knows names and positions but cannot tell from this class whether a value belongs in a numeric, date or text column, or whether leaving it null is allowed.

I want to take the details from the schema row that is already being read. A separate query per request would repeat work, and a second cache beside this one could disagree with the first. Keeping them in the same entry means names, ordinals and details all come from one read. No extra round trip is needed, and since the header says every public lookup goes through GetTableFieldIndex, the new lookups should go through it too.

The storage question is whether to change fieldMap so that its values become objects, or to add a map next to it. Changing fieldMap would save one dictionary, but its type is visible to the rest of the assembly, and GetFieldIndex returns its int values directly. I prefer an additional infoMap under the same lowercased keys, holding a small TableFieldInfo object. The ordinal path then stays as it is, and the cost is one small object per column.

For the public side I want three questions by table and field name, GetFieldType, GetFieldSize and GetFieldNullable, plus GetAllFieldType for the whole table. Handing out the TableFieldInfo object itself would be shorter, but it has writable public fields and lives in the cache, so a caller could alter what everyone else sees. Returning plain values avoids that, and the array of types is built fresh on each call, in the spirit of the ToArray comment above GetAllField.

Not knowing has to be visible in each answer. GetFieldIndex already uses -1 for a column it cannot find, so -1 is the natural mark for an unknown size. For the type, null serves. Nullability needs three states, because answering false for an unknown column would claim a constraint nobody has read, and answering true would hide one. A bool? says exactly that, and it is the reason I do not use a plain bool here.

Take a table with a column id, an integer that may not be null, and a column UserName, text of length 50 that may be null, and suppose the provider reports ordinals 0 and 1. Under the present lines the entry holds id with 0 and username with 1, and the name list is id, username. GetFieldIndex for USERNAME gives 1, and there is no call that reveals the text type or the 50. With the new lines GetFieldIndex still gives 1, GetFieldType for USERNAME gives System.String, GetFieldSize gives 50 and GetFieldNullable gives true. GetAllFieldType gives System.Int32 and System.String, in step with the names.

Now take a provider whose schema table has no AllowDBNull column and leaves ColumnSize as DBNull for some column. Indexing the row by a missing column name would throw, and converting DBNull to a number would throw as well. Either one would break GetFieldIndex for that table, a call that has no interest in these details and works today. So the reading goes through a helper that checks the schema's columns first and turns DBNull into null. In this case the size stays -1, the nullability stays null, and the ordinal lookup is unaffected.

The size is a long for a related reason. ColumnSize is usually an Int32, but for very large text or binary columns some providers probably report something close to or above that range. Convert.ToInt64 accepts the signed and unsigned 32-bit values alike, where a conversion to int could overflow in the middle of filling the entry. Some providers may also report -1 themselves for an unlimited column, which a caller would read as unknown. That is acceptable, since in both cases there is no usable limit to check against.

Position deserves care. GetAllFieldType walks fieldArray and looks each name up in infoMap, so element i of the types always belongs to element i of the names. I do not promise that this equals the number from GetFieldIndex, because that number is whatever ordinal the provider reports, and providers may differ in where they start counting. The comment on the method therefore ties the order to GetAllField only.

Duplicate names need no new handling. The existing comment says that two columns differing only in case make Add throw, and that Add on fieldMap comes first, so the failure happens at the same point as before and the new map is never reached with a repeated key. For a table whose schema cannot be read, the comment on GetAllField says the list is empty. The new map is then empty too, so the three single lookups answer unknown and the type array has no elements.

Locking needs nothing new, as far as I can tell. The details are filled in the same loop as the names, so an entry is complete by the time GetTableFieldIndex returns it, and the new methods only read it afterwards, just as GetFieldCount does. The comments that describe what is cached do have to follow: the header and the summary of TableFieldIndex both speak of names and ordinals only, which would become an incomplete account.

A test should pin down the two-column example, including a lookup in different case, and check that GetAllFieldType and GetAllField have equal length and matching order. It should ask for a column that does not exist and expect null, -1 and null. A fake reader whose schema table lacks AllowDBNull and holds DBNull in ColumnSize is worth having as well, because it proves that GetFieldIndex still answers when the extra details are absent. The exact type reported for a given column depends on the provider, so tests against a real database should stick to plain integer and text columns.

@@ -1,6 +1,7 @@
 /*
- * Caches, for each table, the column names and their ordinals, read from the schema of a
- * SchemaOnly select * query. Table and column names are stored lowercased, so lookups ignore case.
+ * Caches, for each table, the column names and their ordinals, together with the .NET type, the
+ * size and the nullability of each column, read from the schema of a SchemaOnly select * query.
+ * Table and column names are stored lowercased, so lookups ignore case.
  * Every public lookup goes through GetTableFieldIndex. It holds one lock while it checks the cache
  * and, on a miss, opens a session, reads the schema and stores the result. The tables
  * expressarrive and expressrange are read through the base-config session, and all others through
@@ -17,13 +18,25 @@
 {
     /// <summary>
     /// fieldMap maps each lowercased column name to its ordinal; fieldArray keeps the same names in
-    /// schema order.
+    /// schema order; infoMap holds the other column details under the same names.
     /// </summary>
     class TableFieldIndex
     {
         public string tableName;
         public Dictionary<string, int> fieldMap = new Dictionary<string, int>();
         public List<string> fieldArray = new List<string>();
+        public Dictionary<string, TableFieldInfo> infoMap = new Dictionary<string, TableFieldInfo>();
+    }
+
+    /// <summary>
+    /// What the schema says about one column besides its ordinal. The initial values stand for
+    /// details that the provider did not report.
+    /// </summary>
+    class TableFieldInfo
+    {
+        public Type dataType = null;
+        public long size = -1;
+        public bool? allowNull = null;
     }
 
     public class FieldIndexMgr
@@ -96,6 +109,51 @@
         }
 
         /// <summary>
+        /// Returns the .NET type in which the provider delivers the column, or null when the column
+        /// or its type is not known.
+        /// </summary>
+        public Type GetFieldType(string tableName, string fieldName)
+        {
+            TableFieldInfo field = FindFieldInfo(tableName, fieldName);
+            if (field == null)
+            {
+                return null;
+            }
+
+            return field.dataType;
+        }
+
+        /// <summary>
+        /// Returns the column size as the provider reports it, or -1 when the column or its size is
+        /// not known. For a text column this is normally the maximum length.
+        /// </summary>
+        public long GetFieldSize(string tableName, string fieldName)
+        {
+            TableFieldInfo field = FindFieldInfo(tableName, fieldName);
+            if (field == null)
+            {
+                return -1;
+            }
+
+            return field.size;
+        }
+
+        /// <summary>
+        /// Tells whether the column accepts null. The result is null when the column or its
+        /// nullability is not known.
+        /// </summary>
+        public bool? GetFieldNullable(string tableName, string fieldName)
+        {
+            TableFieldInfo field = FindFieldInfo(tableName, fieldName);
+            if (field == null)
+            {
+                return null;
+            }
+
+            return field.allowNull;
+        }
+
+        /// <summary>
         /// ToArray returns a new array, so callers cannot change the cached list. It is empty when
         /// the schema read failed.
         /// </summary>
@@ -109,6 +167,35 @@
         {
             TableFieldIndex info = GetTableFieldIndex(tableName);
             return info.fieldArray.Count;
+        }
+
+        /// <summary>
+        /// Returns the column types in the same order as GetAllField returns the names. An element
+        /// is null when the provider did not report the type of that column.
+        /// </summary>
+        public Type[] GetAllFieldType(string tableName)
+        {
+            TableFieldIndex info = GetTableFieldIndex(tableName);
+            Type[] typeArray = new Type[info.fieldArray.Count];
+            for (int i = 0; i < typeArray.Length; i++)
+            {
+                typeArray[i] = info.infoMap[info.fieldArray[i]].dataType;
+            }
+            return typeArray;
+        }
+
+        // Returns null for an unknown column. The result is the cached object, so it must not be
+        // handed out to callers of this class.
+        private TableFieldInfo FindFieldInfo(string tableName, string fieldName)
+        {
+            TableFieldIndex info = GetTableFieldIndex(tableName);
+
+            if (info.infoMap.ContainsKey(fieldName.ToLower()))
+            {
+                return info.infoMap[fieldName.ToLower()];
+            }
+
+            return null;
         }
 
 
@@ -157,6 +244,7 @@
                                 // throw.
                                 ret.fieldMap.Add(columnName, ordinal);
                                 ret.fieldArray.Add(columnName);
+                                ret.infoMap.Add(columnName, ReadFieldInfo(row));
                             }
                         }
 
@@ -171,6 +259,41 @@
             }
         }
 
+        /// <summary>
+        /// Takes the column details from one schema row. A detail that is missing keeps its initial
+        /// value, so that it cannot make the name and ordinal lookups fail.
+        /// </summary>
+        private TableFieldInfo ReadFieldInfo(DataRow row)
+        {
+            TableFieldInfo info = new TableFieldInfo();
+            info.dataType = GetSchemaValue(row, "DataType") as Type;
+
+            object size = GetSchemaValue(row, "ColumnSize");
+            if (size != null)
+            {
+                info.size = Convert.ToInt64(size);
+            }
+
+            object allowNull = GetSchemaValue(row, "AllowDBNull");
+            if (allowNull != null)
+            {
+                info.allowNull = Convert.ToBoolean(allowNull);
+            }
+
+            return info;
+        }
+
+        // Returns null when the provider's schema table lacks the column or holds DBNull in it.
+        private object GetSchemaValue(DataRow row, string schemaColumn)
+        {
+            if (!row.Table.Columns.Contains(schemaColumn) || row.IsNull(schemaColumn))
+            {
+                return null;
+            }
+
+            return row[schemaColumn];
+        }
+
         private DataTable GetReaderSchema(string tableName, IDbConnection connection)
         {
             DataTable ret = null;
